ConvertValue treats unit names that differ only in case as the same unit. Where a property offers both mW and MW, converting between them hands back the number unchanged and reports success, although the two are a factor of a billion apart. Such units must convert correctly. Callers who spell a unit in a different case from the property's own list must still get a match.

The cause is that case is thrown away before any unit is looked up. ConvertValue lowercases fromUnits and toUnits on entry, lowercases each entry of the property's unit list as it fills validUnits, and then uses the lowercased names to index propInfo.Value. Ignoring case is a kindness to someone who types a unit by hand, but in unit names case can carry meaning: mW and MW, or mPa and MPa, are different prefixes on the same base unit. Once both are lowercased, nothing later in the lookup can tell them apart.

Take a property whose list holds mW and MW, and a request to turn 5 mW into MW. At present both names become mw, the Contains checks pass, 5 is written under mw and read back under mw. If the engine accepts that name at all, the answer is 5 with success set to true. With case respected, 5 is written under mW and read under MW, which should give 0.000000005. For a list holding Pa and a caller passing pa, the present code asks the engine for pa; afterwards it asks for Pa, the name the engine itself lists. That ought to be at least as safe, though how the engine treats case in its index still has to be checked against a live simulation.

Making the comparison strictly case sensitive would be simpler, but it would turn conversions that succeed today into failures for anyone who types KG/HR against a list that says kg/hr. So I look for the exact spelling first and fall back to a match that ignores case only when there is none. The fallback compares lowercased text just as the present check does, so a unit is found in exactly the cases where it is found now. The only thing that changes is which list entry it resolves to, and that the entry's own spelling reaches the engine.

To do this I hold on to the names as the caller gave them and leave fromUnits and toUnits lowercased, so the rest of the method keeps working with the values it has now. A null unit name still fails at ToLower as before. validUnits keeps the list's spelling, and FirstOrDefault returns null when nothing matches, which takes the place of the Contains test. An empty string in the list is still a valid match, because I test for null and not for emptiness.

One case stays ambiguous: a caller who passes mw when both mW and MW are listed. The fallback takes the first in list order, which is predictable but still a guess; refusing would withdraw a lookup that passes today. Likewise, if only MW is listed, mW still resolves to it. Tests should pin down the mW to MW conversion in both directions, a differently cased name against a list with a single candidate, a unit absent from the list, and the property's stored value being put back after each conversion.

@@ -29,8 +29,10 @@
         /// <returns>True if the value could be converted</returns>
         public bool ConvertValue(string path, string fromUnits, string toUnits, object fromValue, out object toValue)
         {
-            // Both unit names are lowercased, and the valid units are lowercased below, so unit
-            // matching ignores case.
+            // The names are kept as given, because some units differ only in case (mW and MW).
+            // The lowercased names are used where case is ignored.
+            string givenFromUnits = fromUnits;
+            string givenToUnits = toUnits;
             fromUnits = fromUnits.ToLower();
             toUnits = toUnits.ToLower();
 
@@ -69,19 +71,26 @@
                     string[] validUnits = new string[count];
                     for (int i = 0; i < count; i++)
                     {
-                        validUnits[i] = ((string)valUnits[i + 1]).ToLower();
+                        validUnits[i] = (string)valUnits[i + 1];
                     }
 
                     if (fromValue != null)
                     {
+                        // An exact match wins, so that units differing only in case stay apart.
+                        // Without one, the first valid unit that matches ignoring case is used.
+                        string validFrom = validUnits.FirstOrDefault(u => u == givenFromUnits)
+                            ?? validUnits.FirstOrDefault(u => u.ToLower() == fromUnits);
+                        string validTo = validUnits.FirstOrDefault(u => u == givenToUnits)
+                            ?? validUnits.FirstOrDefault(u => u.ToLower() == toUnits);
+
                         //First convert from given value to engine stored value
-                        if (validUnits.Contains(fromUnits) && validUnits.Contains(toUnits))
+                        if (validFrom != null && validTo != null)
                         {
                             // The engine does the conversion: the value is assigned in the source
                             // units and read back in the target units, then the original value is
-                            // restored.
-                            propInfo.Value[fromUnits] = fromValue;
-                            toValue = propInfo.Value[toUnits];
+                            // restored. The units are passed in the spelling of the valid list.
+                            propInfo.Value[validFrom] = fromValue;
+                            toValue = propInfo.Value[validTo];
                             propInfo.Value = engValue;
                             success = true;
                         }
